The stock movements of all articles sit in one flat list, and the data model offers no way to ask what happened to a single article over a period. We want to get, for an article and an optional range of days, how much was received, how much was issued, what stocktaking corrected and the overall change. Reports and article views could then agree on the same figures. Stored data must stay as it is.

EvtetecData holds StockMovements as a plain list, and beside it in this part of the partial class there is only ShallowCopy. Anyone who wants the movement figures of one article has to filter by article, cut out a period and separate the kinds of booking themselves. The sign convention makes that easy to get wrong: Quantity is the change of the stock, so an issue is negative. A bare sum mixes goods received with goods taken out, and a sum of issues alone comes out negative.

I put the calculation on EvtetecData, because that is where the list lives, and return the figures together in a small record placed next to StockMovement. It has to be a method and not a property: the data object is probably serialized as a whole, and a computed property could then end up in the saved data. Separate methods per figure would walk the list several times and leave room for different period rules. Sorting by the sign of Quantity instead of by Kind is also tempting, but a stocktaking correction can go either way and would be counted as a receipt or an issue.

Take one article with a receipt of 10 on 3 March, an issue of -4 on 10 March, an inventory booking of -1 on 31 March at 18:30 and a receipt of 5 on 1 April. Today the model only hands out those four entries, and adding up their quantities gives 10. Asked for 1 to 31 March, the new method gives Received 10, Issued 4, InventoryDifference -1 and Change 5. Without any days it gives Received 15, Issued 4, InventoryDifference -1 and Change 10.

The period is in whole days with both ends included. CreatedAt carries a time, so I reduce it to its day before comparing; otherwise the booking at 18:30 on the last day would drop out. A missing day leaves that end open, which works without extra branches because a comparison with a null DateOnly is false. If the first day lies after the last, nothing matches and all totals are zero, as they are for an article without movements. A booking with a kind other than the three still changed the stock, so it goes into Change but into none of the three separate figures. An issue with a positive quantity, such as a return booked that way, lowers Issued, which is the sensible reading.

Nothing existing changes: the list keeps its name and type, and the new type is only a result. Whether Change matches the stock kept on the article depends on every stock change being booked as a movement, which still has to be checked, so I do not promise it in the comments. Tests should pin down the March example including the booking late on the last day, an open start and an open end, a second article whose movements must not leak in, and a booking of an unknown kind that shows up in Change only.

@@ -3,6 +3,35 @@
 public sealed partial class EvtetecData
 {
     public List<StockMovement> StockMovements { get; set; } = new();
+
+    /// <summary>
+    /// Sums the stock movements of an article from the first to the last day, both included;
+    /// a missing day leaves that end open.
+    /// </summary>
+    public StockMovementTotals SumStockMovements(Guid articleId, DateOnly? firstDay = null, DateOnly? lastDay = null)
+    {
+        decimal received = 0, issued = 0, inventoryDifference = 0, change = 0;
+        foreach (var movement in StockMovements.Where(x => x.ArticleId == articleId))
+        {
+            var day = DateOnly.FromDateTime(movement.CreatedAt);
+            if (day < firstDay || day > lastDay) continue;
+
+            change += movement.Quantity;
+            switch (movement.Kind)
+            {
+                case "receipt":
+                    received += movement.Quantity;
+                    break;
+                case "issue":
+                    issued -= movement.Quantity;
+                    break;
+                case "inventory":
+                    inventoryDifference += movement.Quantity;
+                    break;
+            }
+        }
+        return new StockMovementTotals(received, issued, inventoryDifference, change);
+    }
 
     /// <summary>A shallow copy, as a record's with-expression makes it.</summary>
     public EvtetecData ShallowCopy() => (EvtetecData)MemberwiseClone();
@@ -58,6 +87,12 @@
 {
     public bool IsReversed { get; set; }
 }
+
+/// <summary>
+/// Totals of an article's stock movements. Issued is positive for goods taken out, InventoryDifference
+/// keeps its sign, and Change is the sum of all movements, including those of any other kind.
+/// </summary>
+public sealed record StockMovementTotals(decimal Received, decimal Issued, decimal InventoryDifference, decimal Change);
 
 /// <summary>
 /// One stock booking of an article; Quantity is the change of the stock (negative for an issue).
